Order status changes ignore the order's current state. A customer can cancel an order that was already delivered. A merchant can mark a canceled order as delivered, or accept a delivery request for an order the customer withdrew. A cancellation can be "confirmed", which deletes the row, while the order is still pending or already delivered. Each call simply overwrites the status or removes the row, so one stray click rewrites history for both parties. Each status change should succeed only from the states where it makes sense. From any other state it should fail and leave the order untouched.

Right now the five order-state methods, cancelOrder, cancelOrderOk, acceptDeliveryRequest, cancelDeliverRequestByMerchant and orderDelivered, all work the same way. Each loads the cart row with First(x => x.Id == orderID) and then either assigns a fixed status string or calls DeleteOnSubmit, followed by SubmitChanges. None of them reads order.status before writing it. The only failure they can produce is First throwing when no row has that Id.

That makes the status column a free-for-all. Take a row with Id 12 whose status is "delivered". If the customer's page calls cancelOrder(12), the row becomes "order canceled by customer" and the record that the goods were handed over is gone. The reverse case is just as bad. Row 5 holds "order canceled by customer", and orderDelivered(5) turns it into "delivered". acceptDeliveryRequest(5) would instead put it back to "undelivered", and the merchant would then ship something the customer withdrew. cancelOrderOk has the worst effect, because it deletes the row outright. Calling it on a pending or delivered order wipes out a live or completed order with no trace.

The file already implies a lifecycle. shopItForm creates every row as "Pending...". The merchant either accepts the request, which moves it to "undelivered", or cancels it, which moves it to "order canceled by merchant". An accepted order ends as "delivered". The customer can withdraw with "order canceled by customer". Deleting the row is the acknowledgement step for a cancellation, which is why the summary says it drops out of both lists. So the fix is to encode those legal transitions. cancelOrder is allowed from "Pending..." or "undelivered", meaning before delivery. acceptDeliveryRequest is allowed only from "Pending...". cancelDeliverRequestByMerchant is allowed from "Pending..." or "undelivered". orderDelivered is allowed only from "undelivered". cancelOrderOk is allowed only on a row that is already in one of the two canceled states.

I want the check in one place so the five methods cannot drift apart. A private static helper will take the open context, the Id and the allowed statuses as a params array. It does the same First lookup as before, so an unknown Id still throws exactly as it does today. If the loaded row's status is not among the allowed ones, the helper throws InvalidOperationException. Each method then calls the helper where it used to call First and keeps its existing assignment or DeleteOnSubmit and SubmitChanges. The throw happens before anything changes on the row and before SubmitChanges, and the existing finally block still disposes the context. A rejected call therefore leaves the database exactly as it was.

I am choosing InvalidOperationException over silently ignoring the call or returning a flag, because the methods are void and part of IShopping. Changing the signatures would ripple through the interface and every controller. Silently skipping would hide the refusal from the page that asked for it. InvalidOperationException is also what these methods already throw for a missing row, so any caller that copes with that case copes with this one. Whether the controllers turn that exception into a friendly message probably still has to be checked, but their compile-time contract is unchanged.

The status texts are currently string literals scattered across five methods. A typo in one of them would silently break a transition, because the new check compares exact text, as the existing comment on acceptDeliveryRequest already warns. So I will name them once as private constants: StatusPending, StatusUndelivered, StatusDelivered, StatusCanceledByCustomer and StatusCanceledByMerchant. The values stay character for character the same as the literals they replace: "Pending...", "undelivered", "delivered", "order canceled by customer" and "order canceled by merchant". Rows already in the database and any view that matches on these strings keep working. shopItForm will use StatusPending for new rows so creation and the checks share one source.

I considered putting the transition rules into a table, a dictionary from target status to allowed source statuses. The methods do not all map to a target status, though. cancelOrderOk deletes instead of assigning. Passing the allowed sources at each call site keeps the rule right next to the action it guards, where a reader of that method expects it. With five methods the call-site arguments are shorter and clearer than a separate lookup structure.

For the comparison itself I use Contains from System.Linq on the params array, which the file already imports. Contains on a string array uses ordinary string equality, so a null status compares cleanly and is simply not found. Every row written through shopItForm has a status. A row with null status could only come from elsewhere, and it will now be refused by every transition rather than overwritten. I think that is the safer outcome for data of unknown origin.

The exception message will say the Id, the status found and the statuses expected. For row 12 in the example, cancelOrder(12) raises InvalidOperationException with "Order 12 has status 'delivered', expected one of: Pending..., undelivered". The row keeps "delivered". For row 5 holding "order canceled by customer", orderDelivered(5) raises with "expected one of: undelivered", and acceptDeliveryRequest(5) raises with "expected one of: Pending...". The row stays canceled. Valid paths behave as today: a fresh "Pending..." order accepted with acceptDeliveryRequest becomes "undelivered", and orderDelivered then makes it "delivered".

Repeating the same action is now refused too. Calling cancelOrder twice on the same row succeeds the first time and throws the second time, because "order canceled by customer" is not an allowed source. Today the second call quietly rewrites the same value. This is deliberate, since it also stops a customer cancellation from overwriting a merchant cancellation or the other way round. The record keeps who canceled first.

Each affected summary comment needs updating so it states the allowed starting states and that other states throw. The cancelOrder summary mentions that First throws for a missing Id, and that part stays true. The comment on acceptDeliveryRequest about exact status text becomes more important now, so I keep it. cancelDeliverRequestByMerchant and orderDelivered have no summary today, and I will add short ones so the rule is documented at each entry point.

Nothing else in the file moves. viewShopingCart and viewOrderList still read whatever status is stored. The order numbering in shopItForm is untouched apart from using the constant. getProductPrice is unaffected, so its existing price tests keep their expectations.

Tests should pin the transition matrix. Each method should succeed from each allowed status and leave the expected status, or no row for cancelOrderOk. Each method should also throw InvalidOperationException from at least one disallowed status. For the throwing cases, the test should reload the row and confirm its status is unchanged, or for cancelOrderOk that the row still exists. One test should cover the double-cancel case, and one should confirm that an unknown Id still throws as before.

@@ -8,6 +8,33 @@
 
     public class ShoppingRepo : IShopping
     {
+        /// <summary>
+        /// Status texts as stored in CustomerShopCart.status. The values must stay exactly as they
+        /// are, since existing rows and the views that read them match on the exact text.
+        /// </summary>
+        private const string StatusPending = "Pending...";
+        private const string StatusUndelivered = "undelivered";
+        private const string StatusDelivered = "delivered";
+        private const string StatusCanceledByCustomer = "order canceled by customer";
+        private const string StatusCanceledByMerchant = "order canceled by merchant";
+
+        /// <summary>
+        /// Loads the cart row whose Id is orderID and checks that its current status is one of
+        /// allowedStatuses. First throws when no row has that Id. A row in any other status raises
+        /// InvalidOperationException before anything is changed, so the caller submits nothing.
+        /// </summary>
+        private static CustomerShopCart findOrderInStatus(ShopBoxDataContext db, int orderID, params string[] allowedStatuses)
+        {
+            var order = db.CustomerShopCarts.First(x => x.Id == orderID);
+            if (!allowedStatuses.Contains(order.status))
+            {
+                throw new InvalidOperationException(
+                    "Order " + orderID + " has status '" + order.status + "', expected one of: " +
+                    string.Join(", ", allowedStatuses));
+            }
+            return order;
+        }
+
         /// <summary>
         /// Adds one order row for the product in sM and numbers it per store. Order numbers count
         /// separately for each store, not across the whole table.
@@ -47,7 +74,7 @@
                     orderDate = DateTime.Now,
                     orderNo = orderNo,
                     productId = sM.productID,
-                    status = "Pending...",
+                    status = StatusPending,
                     userId = sM.userID
                 };
                 db.CustomerShopCarts.InsertOnSubmit(cs);
@@ -101,15 +128,17 @@
 
         /// <summary>
         /// orderID here is matched against CustomerShopCart.Id, not orderNo. First throws when no
-        /// row has that Id.
+        /// row has that Id. Only an order that is still pending, or accepted but undelivered, can be
+        /// canceled. A delivered or already canceled order raises InvalidOperationException and
+        /// keeps its status.
         /// </summary>
         public void cancelOrder(int orderID)
         {
             ShopBoxDataContext db = new ShopBoxDataContext();
             try
             {
-                var order = db.CustomerShopCarts.First(x => x.Id == orderID);
-                order.status = "order canceled by customer";
+                var order = findOrderInStatus(db, orderID, StatusPending, StatusUndelivered);
+                order.status = StatusCanceledByCustomer;
                 db.SubmitChanges();
             }
             finally
@@ -120,14 +149,15 @@
 
         /// <summary>
         /// Removes the row itself rather than changing its status, so it drops out of both the
-        /// customer and merchant lists.
+        /// customer and merchant lists. Only a canceled order, by customer or by merchant, can be
+        /// removed. Any other status raises InvalidOperationException and the row stays.
         /// </summary>
         public void cancelOrderOk(int orderID)
         {
             ShopBoxDataContext db = new ShopBoxDataContext();
             try
             {
-                var order = db.CustomerShopCarts.First(x => x.Id == orderID);
+                var order = findOrderInStatus(db, orderID, StatusCanceledByCustomer, StatusCanceledByMerchant);
                 db.CustomerShopCarts.DeleteOnSubmit(order);
                 db.SubmitChanges();
             }
@@ -139,45 +169,54 @@
 
         /// <summary>
         /// Moves the order to "undelivered". These status strings are stored as they are, so
-        /// readers of status must match the exact text.
+        /// readers of status must match the exact text. Only a pending order can be accepted; any
+        /// other status raises InvalidOperationException and keeps the order as it is.
         /// </summary>
         public void acceptDeliveryRequest(int orderID)
         {
             ShopBoxDataContext db = new ShopBoxDataContext();
             try
             {
-                var order = db.CustomerShopCarts.First(x => x.Id == orderID);
-                order.status = "undelivered";
-                db.SubmitChanges();
-            }
-            finally
-            {
-                db.Dispose();
-            }
-        }
-
+                var order = findOrderInStatus(db, orderID, StatusPending);
+                order.status = StatusUndelivered;
+                db.SubmitChanges();
+            }
+            finally
+            {
+                db.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Lets the merchant cancel an order that is pending or accepted but undelivered. A delivered
+        /// or already canceled order raises InvalidOperationException and keeps its status.
+        /// </summary>
         public void cancelDeliverRequestByMerchant(int orderID)
         {
             ShopBoxDataContext db = new ShopBoxDataContext();
             try
             {
-                var order = db.CustomerShopCarts.First(x => x.Id == orderID);
-                order.status = "order canceled by merchant";
-                db.SubmitChanges();
-            }
-            finally
-            {
-                db.Dispose();
-            }
-        }
-
+                var order = findOrderInStatus(db, orderID, StatusPending, StatusUndelivered);
+                order.status = StatusCanceledByMerchant;
+                db.SubmitChanges();
+            }
+            finally
+            {
+                db.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Marks an accepted order as delivered. Only an "undelivered" order qualifies; a pending or
+        /// canceled order raises InvalidOperationException and keeps its status.
+        /// </summary>
         public void orderDelivered(int orderID)
         {
             ShopBoxDataContext db = new ShopBoxDataContext();
             try
             {
-                var order = db.CustomerShopCarts.First(x => x.Id == orderID);
-                order.status = "delivered";
+                var order = findOrderInStatus(db, orderID, StatusUndelivered);
+                order.status = StatusDelivered;
                 db.SubmitChanges();
             }
             finally
